The two selection callbacks, OnSelect and OnUpdateSelected, wrap their handler loops in a list-emptiness check that does nothing useful and adds a level of nesting. Simplify both so the dispatch reads plainly, with exactly the same calls in the same order.

OnSelect and OnUpdateSelected have the same shape. Each calls its single delegate (onSelect or onUpdateSelect) if it is set. It then tests whether onSelectList or onUpdateSelectList has a Count above zero, and only then runs a foreach over that list. The test adds nothing. A foreach over an empty List runs no iterations, so the guarded and unguarded versions behave the same. The extra if and braces push the real work one level deeper and make the reader wonder whether the check matters.

I am limiting this to the two BaseEventData handlers. They form their own pair, with their own delegate type, and they can be reviewed side by side. I considered pulling all eight overrides into one shared dispatch helper. That would need separate overloads for VoidDelegate and VoidDelegateBase and would touch every handler at once. Removing the redundant guard here is the smaller step, and the pointer handlers can get the same cleanup later.

Behaviour has to stay identical, and I believe it does. The single delegate still runs first and the list handlers still run afterwards in list order. If a list field were reassigned to null, the old code throws NullReferenceException on reading Count and the new code throws the same exception when foreach asks for the enumerator, so nothing changes there. A handler that changes the list during dispatch still makes the List enumerator throw, as before. Callers that add to these lists or set the single delegates see no difference. A test should pin down ordering and counts: an empty list with onSelect set gives exactly one call, and no delegate with two list entries gives two calls in insertion order.

Example: with onSelect null and onSelectList empty, both the present and the new lines call nothing. With onUpdateSelect set and onUpdateSelectList holding A and B, both call onUpdateSelect, then A, then B, each with the same eventData.

@@ -148,12 +148,9 @@
         {
             onSelect(eventData);
         }
-        if (onSelectList.Count > 0)
+        foreach (VoidDelegateBase handler in onSelectList)
         {
-            foreach (VoidDelegateBase handler in onSelectList)
-            {
-                handler(eventData);
-            }
+            handler(eventData);
         }
     }
 
@@ -163,12 +160,9 @@
         {
             onUpdateSelect(eventData);
         }
-        if (onUpdateSelectList.Count > 0)
+        foreach (VoidDelegateBase handler in onUpdateSelectList)
         {
-            foreach (VoidDelegateBase handler in onUpdateSelectList)
-            {
-                handler(eventData);
-            }
+            handler(eventData);
         }
     }
 
